The flow chart toolbox always offers every shape it knows. That includes the storage hardware symbols (card, punched tape, direct access, internal storage, sequential access storage) and the sorting symbols (merge, extract, collate, sort). An application whose users draw simple process charts has no way to leave these out, so everyday shapes sit among ones nobody there picks. Let the host application leave out the storage symbols, the sorting symbols, or both. An application that asks for nothing must get the same toolbox as today, with the same shapes, captions, sizes and order.

CreateElements is a flat run of AddItem calls, and none of them depends on anything the host can set. Card and PunchedTape are added right after ManualInput, Merge and Extract right after OffPageReference, and Collate and Sort close to the end. A host that creates this builder gets all of them. Its only way around that is to derive from the class, override CreateElements and repeat every call it wants to keep, captions and sizes included. Such a copy falls behind as soon as a shape is added here.

The shapes that a plain process chart can do without fall into two families. One is storage hardware: Card, PunchedTape, DirectAccess, InternalStorage and SequentialAccessStorage. The other deals with ordering and combining sets of records: Merge, Extract, Collate and Sort. ExternalData and DataBase sit between the storage shapes, but I leave them alone, because people still draw a database or an outside data source in ordinary charts. Their captions are general and do not name a device.

A single switch for all nine shapes would be smaller, but it ties together two separate decisions. A team that documents batch processing may well want Sort and Merge and have no use for punched tape. Two separate booleans would work too, though each further family would then mean another property. A flags enum, FlowChartShapeSets, with StorageMedia and Sorting, lets the host name one or both in a single value, and a later family only needs a new member.

I also considered filtering by shape name, with a list of strings such as the localization keys. That gives finer control, but a mistyped key would silently hide nothing, and the keys would become something hosts rely on. Named sets are checked by the compiler and leave the keys as an internal matter of this builder.

The property, HiddenShapes, says what to leave out and not what to include, and the reason is the default. An auto property of an enum type starts at zero, which is None, so an untouched builder hides nothing without any constructor or initializer. This holds even if the base class were to create the elements from its own constructor. An inclusive property would need a non-zero starting value, and any family added later would have to be worked into that value.

Two inputs show the effect. With HiddenShapes left at None, the calls run as they do now and all twenty-nine shapes appear. With StorageMedia set, the present lines have no counterpart and would still add Card and PunchedTape after ManualInput. The new lines go from ManualInput straight to ExternalData and DataBase, and then on to Collate, which leaves twenty-four shapes. With both sets combined, OffPageReference is followed directly by Or, DataBase is followed by LoopLimit, and twenty shapes remain.

Order matters to users who know where a shape sits, so I keep every call where it is and put conditions around the runs. Gathering each family into its own method would read more neatly, but it would move Merge and Extract next to Collate and Sort and change the toolbox for everyone. The price is that each family is tested in two places. A small private helper, IsShown, keeps that test short and the same everywhere. Collate and Sort keep their 24 by 32 size inside their condition, and the comment about that size stays true above it.

The helper compares the masked value with None. A value carrying a bit that no member defines is therefore ignored and does not fail, which suits an option that only affects presentation. A hidden shape is neither constructed nor localized, since the whole AddItem call is skipped. The Flags attribute needs the System namespace, so the file gains that import. The header comment also has to mention the option, because a reader would otherwise take it that every shape is always added.

Timing is the one thing a host has to get right. HiddenShapes is read while the elements are created, so setting it afterwards has no effect on items already in the toolbox, and the property's documentation says so. When the base class calls CreateElements is still to be checked; most likely it happens when the toolbox is filled, which leaves room to set the property on a new builder first. Hiding a shape only withholds its toolbox item. The shape classes are untouched, so diagrams that already use them should probably load as before.

A test should pin the default first: an untouched builder yields all twenty-nine items in today's order. Then StorageMedia alone should drop exactly its five shapes and keep ExternalData and DataBase, and Sorting alone should drop exactly its four and leave twenty-five. Both together should leave twenty. It is also worth checking that Collate and Sort still have a size of 24 by 32 when shown, since their calls are among those that move inside a condition.

@@ -3,7 +3,10 @@
  * created in CreateElements and passed to AddItem with a localized caption. Unlike the EPC and
  * swimlane builders, it overrides no category getters and sets no style names. Sizes are set on
  * only five shapes; the rest keep whatever size their own constructors give them.
+ * All twenty-nine shapes are added by default; HiddenShapes can leave out the storage media set,
+ * the sorting set, or both.
  */
+using System;
 using System.Windows;
 using Belrelio;
 using Belrelio.Drawing;
@@ -12,10 +15,35 @@
 namespace Belrelio.Diagrams.FlowCharts
 {
 	/// <summary>
+	/// Names the sets of flow chart shapes that can be left out of the toolbox.
+	/// </summary>
+	[Flags]
+	public enum FlowChartShapeSets
+	{
+		/// <summary>No shapes.</summary>
+		None = 0,
+		/// <summary>Card, punched tape, direct access, internal and sequential access storage.</summary>
+		StorageMedia = 1,
+		/// <summary>Merge, extract, collate and sort.</summary>
+		Sorting = 2
+	}
+
+	/// <summary>
 	/// Represents a toolbox builder for flow chart items.
 	/// </summary>
 	public class FlowChartToolboxBuilder : ToolboxBuilderBase
 	{
+		/// <summary>
+		/// Gets or sets the sets of shapes to leave out of the toolbox. The default is None.
+		/// It is read while the elements are created, so later changes do not affect existing items.
+		/// </summary>
+		public FlowChartShapeSets HiddenShapes { get; set; }
+
+		private bool IsShown(FlowChartShapeSets shapeSet)
+		{
+			return (HiddenShapes & shapeSet) == FlowChartShapeSets.None;
+		}
+
 		protected override string GetGroupCaption()
 		{
 			return Localize("FlowCharts", "Flow charts");
@@ -66,8 +94,11 @@
 			AddItem(Localize ("Decision"), new FlowChartDecision ());
 			AddItem(Localize ("OnPageReference", "On-page reference"), new FlowChartOnPageReference () { Size = size });
 			AddItem(Localize ("OffPageReference", "Off-page reference"), new FlowChartOffPageReference ());
-			AddItem(Localize ("Merge"), new FlowChartMerge ());
-			AddItem(Localize ("Extract"), new FlowChartExtract ());
+			if (IsShown(FlowChartShapeSets.Sorting))
+			{
+				AddItem(Localize ("Merge"), new FlowChartMerge ());
+				AddItem(Localize ("Extract"), new FlowChartExtract ());
+			}
 			AddItem(Localize("Or"), new FlowChartOr() { Size = size });
             AddItem(Localize("SummingJunction", "Summing junction"), new FlowChartSummingJunction() { Size = size });
 			AddItem(Localize ("Data"), new FlowChartData ());
@@ -75,17 +106,26 @@
             AddItem(Localize("MultiDocument", "Multi document"), new FlowChartMultiDocument());
 			AddItem(Localize ("Display"), new FlowChartDisplay ());
             AddItem(Localize("ManualInput", "Manual input"), new FlowChartManualInput());
-			AddItem(Localize ("Card"), new FlowChartCard ());
-            AddItem(Localize("PunchedTape", "Punched tape"), new FlowChartPunchedTape());
+			if (IsShown(FlowChartShapeSets.StorageMedia))
+			{
+				AddItem(Localize ("Card"), new FlowChartCard ());
+				AddItem(Localize("PunchedTape", "Punched tape"), new FlowChartPunchedTape());
+			}
             AddItem(Localize("ExternalData", "External data"), new FlowChartExternalData());
 			AddItem(Localize ("DataBase"), new FlowChartDataBase ());
-            AddItem(Localize("DirectAccess", "Direct access"), new FlowChartDirectAccess());
-            AddItem(Localize("InternalStorage", "Internal storage"), new FlowChartInternalStorage());
-            AddItem(Localize("SequentialAccessStorage", "Sequential access storage"), new FlowChartSequentialAccessStorage());
+			if (IsShown(FlowChartShapeSets.StorageMedia))
+			{
+				AddItem(Localize("DirectAccess", "Direct access"), new FlowChartDirectAccess());
+				AddItem(Localize("InternalStorage", "Internal storage"), new FlowChartInternalStorage());
+				AddItem(Localize("SequentialAccessStorage", "Sequential access storage"), new FlowChartSequentialAccessStorage());
+			}
 			// Collate and Sort are the only shapes given the narrower 24 by 32 size, which is
 			// built inline for each of them instead of reusing size.
-			AddItem(Localize ("Collate"), new FlowChartCollate () { Size = new Vector2D (24, 32) });
-			AddItem(Localize ("Sort"), new FlowChartSort () { Size = new Vector2D (24, 32) });
+			if (IsShown(FlowChartShapeSets.Sorting))
+			{
+				AddItem(Localize ("Collate"), new FlowChartCollate () { Size = new Vector2D (24, 32) });
+				AddItem(Localize ("Sort"), new FlowChartSort () { Size = new Vector2D (24, 32) });
+			}
             AddItem(Localize("LoopLimit", "Loop limit"), new FlowChartLoopLimit());
 		}
 	}
